The contact list's fast-scroll index treats upper and lower case initials as different letters. In a list sorted without regard to case, "Davis", "de Vries" and "Dunn" sit together, yet the index offers both "D" and "d", and the section positions no longer match the rows. A screen that sorts its contacts this way should be able to ask, when it creates the adapter, for an index that ignores case, with one capital-letter section per initial. Screens that do not ask must keep exactly the index they have today, and contacts without a last name stay under the blank section.

When the items source is set, the adapter builds a lookup whose key is the raw first character of each contact's last name, or a space when the last name is null or empty. The key is a plain char, so 'D' and 'd' are two keys and become two sections. The section labels are those same keys turned into strings, which means the user is offered both letters while scrolling.

The duplicate label is the smaller half of the problem. The comment at the top of the class says that section positions come from summing group sizes in grouping order, and that this matches the rows only if contacts sharing an initial are adjacent. A lookup gathers all items with equal keys into one group wherever they stand in the list. A list sorted without regard to case interleaves capital and small initials, so the adjacency the arithmetic relies on is broken.

Take Davis, de Vries, Dunn, Evans in that order. Today the groups are D with two contacts, d with one and E with one, so by summing sizes they start at 0, 2 and 3. Row 2 is Dunn, yet it is where the "d" section lands, while de Vries at row 1 falls in the range counted for "D". If the initial is folded to a capital before grouping, the groups are D with three and E with one, starting at 0 and 3, and both starts are the right rows.

I don't want to fold case for everybody. Suppose a list is sorted by character code: Davis, Dunn, Evans, de Vries. The present keys give D, E and d starting at 0, 2 and 3, which is correct. Folding would give D with three contacts and E starting at 3, which is the row of de Vries. Which behaviour is right depends on how the list was sorted, and the adapter has no way of knowing that, so the screen that supplies the list has to say.

The choice fits best in the constructor. A settable property would raise the question of what happens when it changes after the items are in place: the lookup would need rebuilding and the list view would need to be told. With a readonly field fixed at construction, every assignment of the items source groups by the same rule. I add a second constructor rather than an optional parameter on the existing one, so the two-argument signature stays as it is. The contact list view creates the adapter with a context and a binding context, and that call keeps compiling and passes through with case still significant.

Another route is to hand the lookup a comparer that treats the two cases as equal. That would merge the groups properly, but the key of each group would be whichever character came first. A list starting with de Vries followed by Dunn would then be labelled "d", and the label could change as contacts come and go. Folding the key itself makes the label a capital regardless of order, and the code that turns keys into labels needs no change.

For the folding I use the invariant upper-case conversion and not the one for the current culture. Under a Turkish culture the latter turns 'i' into a dotted capital that differs from 'I', so the same contacts would be sectioned differently from device to device. Characters with no upper-case form, such as digits, come through unchanged. The price is that a list sorted by special language rules may still not line up perfectly, which is probably acceptable for an index of initials.

The key rule now has two conditions, so I move it out of the lambda into a small private method. The blank case is tested first and returns the space in both modes, so contacts without a last name stay where they are. A null list still produces the empty lookup through the same branch. The comments need care as well: the one at the top must mention the option and state that ignoring case demands a list sorted the same way, because the adapter still does not sort or check anything.

A test should pin both modes on the same four names: three sections D, d, E by default, and two sections D, E with starts 0 and 3 when case is ignored. It should also cover a group whose only member has a small initial, which must be labelled with the capital, and a contact with an empty last name, which must appear under the space in either mode. Creating the adapter probably needs an Android context, so such a test likely belongs on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Binds a contacts list to an Android list and gives it a fast-scroll section index. Setting the
- * items source groups contacts by the first character of their last name. Section positions are
- * then found by summing group sizes in grouping order. This matches the rows only if contacts
- * sharing an initial are adjacent.
+ * items source groups contacts by the first character of their last name, optionally treating
+ * upper and lower case as the same character. Section positions are then found by summing group
+ * sizes in grouping order. This matches the rows only if contacts sharing a section are adjacent,
+ * so an index that ignores case needs a list that was sorted without regard to case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,33 @@
         private const char Space = ' ';
         private static readonly List<ContactsListItem> _emtyList = new List<ContactsListItem>(0);
 
+        private readonly bool _ignoreCase;
         private ILookup<char, ContactsListItem> _items;
 
+        // Upper and lower case initials get separate sections.
         public ContactsIndexedAdapter(Context context, IMvxAndroidBindingContext bindingContext)
+            : this(context, bindingContext, false)
+        {
+        }
+
+        // Pass true for ignoreCase when the list is sorted without regard to case. "Davis" and
+        // "de Vries" then share the section "D".
+        public ContactsIndexedAdapter(Context context, IMvxAndroidBindingContext bindingContext, bool ignoreCase)
             : base(context, bindingContext)
         {
+            _ignoreCase = ignoreCase;
+        }
+
+        protected bool IgnoreCase
+        {
+            get { return _ignoreCase; }
         }
 
         protected override void SetItemsSource(IEnumerable list)
         {
-            // ToLookup keeps groups in the order their keys first appear, and a blank last name
-            // goes under a space. A null list gives an empty lookup.
-            _items = list != null ? list.Cast<ContactsListItem>().ToLookup(c => !string.IsNullOrEmpty(c.LastName) ? c.LastName.First() : Space) :
+            // ToLookup keeps groups in the order their keys first appear. A null list gives an
+            // empty lookup.
+            _items = list != null ? list.Cast<ContactsListItem>().ToLookup(c => GetSectionKey(c)) :
                 _emtyList.ToLookup(i => '\0');
             base.SetItemsSource(list);
         }
@@ -68,6 +84,20 @@
             return _items.Count() - 1;
         }
 
+        // The character a contact is filed under, which is also the label of its section.
+        private char GetSectionKey(ContactsListItem contact)
+        {
+            // A blank last name goes under a space, whether or not case is ignored.
+            if (string.IsNullOrEmpty(contact.LastName))
+            {
+                return Space;
+            }
+
+            // The invariant culture keeps the sections the same on every device.
+            var initial = contact.LastName.First();
+            return _ignoreCase ? char.ToUpperInvariant(initial) : initial;
+        }
+
         public Java.Lang.Object[] GetSections()
         {
             Java.Lang.String[] sections = _items.Select(g => g.Key.ToString())
